Every settings tile that opens the shared dialog carries its own copy of the code that centres the dialog on the main window: the same position arithmetic, the same switch to a manual start position and the same empty catch, repeated in six click handlers. Any fix or tweak to the placement has to be made six times, and one forgotten copy would leave a single dialog misplaced. The centring should live in one place so all the editors use the same rule. Nothing visible should change: sizes, titles, positions, fallbacks and events stay exactly as they are.

The click handlers for the bill-category, expense-department, general-settings, invoice-verification, archiving and scanner tiles all follow one flow. They empty BaseFrm, add the editor, re-dock the kept HeaderPanel and set the size and title. Then they run an identical try block that centres the dialog, and finally call BaseFrm.ShowDialog. The try block reads EleInvoicePrint.Form1.mainForm's location and size and subtracts half of BaseFrm's width and height. It sets StartPosition to Manual, assigns Location, and swallows any exception with an empty catch. Only the first copy explains this with a worked example in a comment. The other five repeat the code with just the original one-line note about the "parent" window.

The duplication is the same block repeated verbatim in each handler. The centring part is the one piece that is completely identical from handler to handler, since it depends only on BaseFrm and mainForm. That makes it the clean seam to extract. The rest of each handler differs in the editor type, the title, the recorded MoreSetPagePassDat value, and whether BaseForm_FormClosed is attached or IsSubmit is checked afterwards.

I considered pulling the whole show-an-editor flow into one generic method. That would cut much more code, but the handlers differ in awkward ways. The verification tile records no enum and attaches no close handler. The scanner tile reads IsSubmit from its editor after the modal call returns, while the using block still holds it. A generic helper would need flags or callbacks for those cases, which makes the flow harder to read, and it risks changing the order of the FormClosed subscription relative to showing the dialog. A small private method that only centres BaseFrm keeps each handler's own logic readable and leaves that order untouched.

The new method is parameterless and works on the BaseFrm field, just as the inline code did. It keeps the try block, the original comment line and the empty catch, so the fallback does not change. If mainForm is null, the arithmetic throws before StartPosition is touched, the exception is swallowed, and the dialog keeps whatever start position it already had. The worked example and the note about exceptions move from the first handler's inline comment into the method's summary. Left where it was, that comment would describe code that is no longer there.

Order matters. The centring reads BaseFrm.Width and BaseFrm.Height, so it has to run after the Size assignment. In every handler the call takes the exact place of the old block: after the title and, where present, after the FormClosed subscription, and immediately before ShowDialog. The computed position therefore uses the same size as before.

For an example, take a main form at (100,100) sized 1000×800 and a 600×400 editor. The dialog becomes 610×450. The current inline code gives X = 100 + 500 − 305 = 295 and Y = 100 + 400 − 225 = 275, and the new method does the same arithmetic and gives the same point. With integer division, a main form 1001 wide and a dialog 611 wide still give 500 and 305 for the halves, both before and after. If mainForm is null, both versions leave the location unset and open the dialog without an error.

Nothing outside this class changes. UcMoreSetEvent stays a public static event with the same signature, so the main form's subscription in its load code and the unsubscription elsewhere keep working. The enum values passed as sender are untouched, and the close handler is unchanged. The two tiles that only raise the event do not use the dialog and are not touched.

A test should check three things for each dialog tile: the dialog opens centred over a known main-form rectangle, it still opens when mainForm is absent, and the values reported through UcMoreSetEvent are unchanged. That includes the scanner tile firing only when its editor reports IsSubmit.

@@ -88,21 +88,28 @@
                 // The close handler unsubscribes itself, so it must be attached again on every
                 // opening to fire exactly once.
                 BaseFrm.FormClosed += BaseForm_FormClosed;
-                // Centres the dialog on the main form. For example, a main form at (100,100) sized
-                // 1000×800 with a 610×450 dialog gives X = 100+500−305 = 295 and Y = 100+400−225 =
-                // 275. Any exception leaves the default start position.
-                try {
-                    //Form1创建的窗口将在Form语句“父”窗口的中部出现。
-                    int FormLocX = EleInvoicePrint.Form1.mainForm.Location.X + EleInvoicePrint.Form1.mainForm.Width / 2 - BaseFrm.Width / 2;
-                    int FormLocY = EleInvoicePrint.Form1.mainForm.Location.Y + EleInvoicePrint.Form1.mainForm.Height / 2 - BaseFrm.Height / 2;
-                    BaseFrm.StartPosition = FormStartPosition.Manual;
-                    BaseFrm.Location = new Point(FormLocX, FormLocY);
-                }
-                catch {
-                }
+                CenterBaseFrmOnMainForm();
                 // Blocks until the user closes the dialog. The using block then disposes the
                 // editor.
                 BaseFrm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Centres the shared dialog on the main form, using the dialog's current size, so it must
+        /// run after the size is set. For example, a main form at (100,100) sized 1000×800 with a
+        /// 610×450 dialog gives X = 100+500−305 = 295 and Y = 100+400−225 = 275. Any exception
+        /// leaves the default start position.
+        /// </summary>
+        private void CenterBaseFrmOnMainForm() {
+            try {
+                //Form1创建的窗口将在Form语句“父”窗口的中部出现。
+                int FormLocX = EleInvoicePrint.Form1.mainForm.Location.X + EleInvoicePrint.Form1.mainForm.Width / 2 - BaseFrm.Width / 2;
+                int FormLocY = EleInvoicePrint.Form1.mainForm.Location.Y + EleInvoicePrint.Form1.mainForm.Height / 2 - BaseFrm.Height / 2;
+                BaseFrm.StartPosition = FormStartPosition.Manual;
+                BaseFrm.Location = new Point(FormLocX, FormLocY);
+            }
+            catch {
             }
         }
 
@@ -147,15 +154,7 @@
                 UcExpDptmntMgmnt.Dock = DockStyle.Fill;
                 BaseFrm.Text = "报销部门管理";
                 BaseFrm.FormClosed += BaseForm_FormClosed;
-                try {
-                    //Form1创建的窗口将在Form语句“父”窗口的中部出现。
-                    int FormLocX = EleInvoicePrint.Form1.mainForm.Location.X + EleInvoicePrint.Form1.mainForm.Width / 2 - BaseFrm.Width / 2;
-                    int FormLocY = EleInvoicePrint.Form1.mainForm.Location.Y + EleInvoicePrint.Form1.mainForm.Height / 2 - BaseFrm.Height / 2;
-                    BaseFrm.StartPosition = FormStartPosition.Manual;
-                    BaseFrm.Location = new Point(FormLocX, FormLocY);
-                }
-                catch {
-                }
+                CenterBaseFrmOnMainForm();
                 BaseFrm.ShowDialog();
             }
         }
@@ -177,15 +176,7 @@
                 UcCommSet.Dock = DockStyle.Fill;
                 BaseFrm.Text = "通用设定";
                 BaseFrm.FormClosed += BaseForm_FormClosed;
-                try {
-                    //Form1创建的窗口将在Form语句“父”窗口的中部出现。
-                    int FormLocX = EleInvoicePrint.Form1.mainForm.Location.X + EleInvoicePrint.Form1.mainForm.Width / 2 - BaseFrm.Width / 2;
-                    int FormLocY = EleInvoicePrint.Form1.mainForm.Location.Y + EleInvoicePrint.Form1.mainForm.Height / 2 - BaseFrm.Height / 2;
-                    BaseFrm.StartPosition = FormStartPosition.Manual;
-                    BaseFrm.Location = new Point(FormLocX, FormLocY);
-                }
-                catch {
-                }
+                CenterBaseFrmOnMainForm();
                 BaseFrm.ShowDialog();
             }
         }
@@ -205,15 +196,7 @@
                 HeaderPanel.Dock = DockStyle.Top;
                 UcInvoVeriSet.Dock = DockStyle.Fill;
                 BaseFrm.Text = "发票查验设定";
-                try {
-                    //Form1创建的窗口将在Form语句“父”窗口的中部出现。
-                    int FormLocX = EleInvoicePrint.Form1.mainForm.Location.X + EleInvoicePrint.Form1.mainForm.Width / 2 - BaseFrm.Width / 2;
-                    int FormLocY = EleInvoicePrint.Form1.mainForm.Location.Y + EleInvoicePrint.Form1.mainForm.Height / 2 - BaseFrm.Height / 2;
-                    BaseFrm.StartPosition = FormStartPosition.Manual;
-                    BaseFrm.Location = new Point(FormLocX, FormLocY);
-                }
-                catch {
-                }
+                CenterBaseFrmOnMainForm();
                 BaseFrm.ShowDialog();
             }
         }
@@ -236,15 +219,7 @@
                 UcInvoFileSaveMgmnt.Dock = DockStyle.Fill;
                 BaseFrm.Text = "发票文件辅助存档设定";
                 BaseFrm.FormClosed += BaseForm_FormClosed;
-                try {
-                    //Form1创建的窗口将在Form语句“父”窗口的中部出现。
-                    int FormLocX = EleInvoicePrint.Form1.mainForm.Location.X + EleInvoicePrint.Form1.mainForm.Width / 2 - BaseFrm.Width / 2;
-                    int FormLocY = EleInvoicePrint.Form1.mainForm.Location.Y + EleInvoicePrint.Form1.mainForm.Height / 2 - BaseFrm.Height / 2;
-                    BaseFrm.StartPosition = FormStartPosition.Manual;
-                    BaseFrm.Location = new Point(FormLocX, FormLocY);
-                }
-                catch {
-                }
+                CenterBaseFrmOnMainForm();
                 BaseFrm.ShowDialog();
             }
         }
@@ -289,15 +264,7 @@
                 HeaderPanel.Dock = DockStyle.Top;
                 UcScannerSet.Dock = DockStyle.Fill;
                 BaseFrm.Text = "扫码设置";
-                try {
-                    //Form1创建的窗口将在Form语句“父”窗口的中部出现。
-                    int FormLocX = EleInvoicePrint.Form1.mainForm.Location.X + EleInvoicePrint.Form1.mainForm.Width / 2 - BaseFrm.Width / 2;
-                    int FormLocY = EleInvoicePrint.Form1.mainForm.Location.Y + EleInvoicePrint.Form1.mainForm.Height / 2 - BaseFrm.Height / 2;
-                    BaseFrm.StartPosition = FormStartPosition.Manual;
-                    BaseFrm.Location = new Point(FormLocX, FormLocY);
-                }
-                catch {
-                }
+                CenterBaseFrmOnMainForm();
                 BaseFrm.ShowDialog();
 
                 // The editor is still undisposed inside the using block, so its IsSubmit flag can
